Reading the Very Rare rarity too early spoils it for the rest of the session. If a card asks for the value before the rarity has been registered with RarityLib, the answer is Rare, and it stays Rare even after registration succeeds. An early read should only give a temporary Rare, and later reads should pick up the real rarity once RarityLib knows it. Rare should become final only when nothing can supply the value any more. If registration went through but RarityLib still gives no value, log one warning, because today that fallback is silent.

The getter behind Value asks RarityLib for the rarity named "Very Rare" and remembers the outcome through _resolved. The trouble is what counts as an outcome. A Common result is read as "not registered", which is sensible, but _resolved is then set to true regardless. "Not registered yet" and "never going to be registered" end up in the same permanent state, and only an exception leaves the question open.

Suppose something reads Value before Register has run, and RarityLib answers Common for the unknown name. Under the present lines _value stays Rare and _resolved becomes true. Register then adds the name, and RarityLib assigns it, say, 7. Every later read still returns Rare, because the first line of the getter returns early. With the new lines the first read also returns Rare, but _resolved stays false because registration is still pending. The next read after Register gets 7, stores it and settles.

The getter cannot tell these cases apart from the lookup result alone, so it needs to know how far registration has got. A single flag for "Register ran" is not quite enough, since a failed attempt and a successful one call for different handling: after a failure Common really is the end of the matter, while after a success it is surprising. I therefore keep three states, pending, added and failed. Register moves to failed before it attempts anything and to added only after the AddRarity call returns, so both the early return for a missing method and any exception leave the right state behind without extra assignments.

One alternative is to have Register clear _resolved when it finishes. That cures the simple ordering problem, but not the case where RarityLib accepts the name and only hands out a value later, because the first read in between would freeze Rare again. I have not checked whether RarityLib works that way, so I prefer a getter that does not depend on it. Dropping _resolved altogether would also work, but it would repeat the reflective lookup forever, even with a good value in hand.

Rare becomes final in two situations once Register has run: GetRarity cannot be found, or the name was never added. I still do the lookup after a failed registration, because AddRarity might have thrown for a name that already exists, and a non-Common answer is worth using whatever Register reported. An exception from the lookup keeps its present meaning: it is swallowed, nothing settles, and the next read tries again.

The remaining case is a successful AddRarity followed by Common, or by no GetRarity at all. Register has nothing to complain about there, so today the cards quietly turn Rare. I add a warning, guarded by its own flag so that repeated reads do not flood the log. When GetRarity exists, reads keep trying after that warning; when it does not, the value settles at once. The cost is a type search and a reflective call on each read while the value is missing, which I accept because it ends as soon as a real rarity arrives. Without RarityLib, the search also repeats until Register has run, and then happens once more before settling.

Both reflective lookups start from the same type name, so I move that step into a small helper taking the method name and parameter types. The name, weight, colours and argument order passed to AddRarity stay as they are, as does the type of Value. The plugin calls Register, and cards of the very rare tier return Value, so neither caller has to change. A card that copied the temporary Rare somewhere keeps that copy; this only corrects what later reads return.

A test needs a stand-in RarityUtils type under the expected name and fresh static state for each case. It should pin down that a read before Register gives Rare and a read afterwards gives the assigned rarity, that a failed registration followed by Common settles after one lookup, and that a successful one followed by Common warns exactly once and still picks up a value that appears later.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Very Rare" card rarity through RarityLib, looked up by reflection so the mod runs
  * without it. Register adds the rarity with its weight and colours. Value finds the rarity
- * RarityLib assigned to that name and caches it. If RarityLib is missing or returns Common, Value
- * stays Rare.
+ * RarityLib assigned to that name and caches it. While RarityLib is missing or returns Common,
+ * Value is Rare. That fallback becomes final only after Register has run and nothing can supply
+ * the rarity any more.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,10 @@
         /// </summary>
         private static CardInfo.Rarity _value = CardInfo.Rarity.Rare; // fallback until RarityLib registers
         private static bool _resolved;
+        private static bool _warned;
+
+        private enum Registration { Pending, Added, Failed }
+        private static Registration _registration = Registration.Pending;
 
         internal static CardInfo.Rarity Value
         {
@@ -32,32 +37,48 @@
                 if (_resolved) return _value;
                 try
                 {
-                    Type t = AccessTools.TypeByName("RarityLib.Utils.RarityUtils");
-                    MethodInfo m = t == null ? null : AccessTools.Method(t, "GetRarity", new Type[] { typeof(string) });
+                    MethodInfo m = FindMethod("GetRarity", typeof(string));
                     if (m != null)
                     {
                         var r = (CardInfo.Rarity)m.Invoke(null, new object[] { Name });
                         // A Common result is treated as "not registered", so the Rare fallback is
                         // kept.
-                        if (r != CardInfo.Rarity.Common) _value = r;
+                        if (r != CardInfo.Rarity.Common)
+                        {
+                            _value = r;
+                            _resolved = true;
+                            return _value;
+                        }
                     }
-                    // Set even when the method was not found, so a missing RarityLib is checked
-                    // only once. Only an exception leaves this false, and the next read tries the
-                    // lookup again.
-                    _resolved = true;
+                    // Before Register has run the name may just not be there yet, so the next read
+                    // looks again. An exception leaves the lookup open as well.
+                    if (_registration == Registration.Pending) return _value;
+                    // Rare is final once the lookup method is missing or the name was not added.
+                    _resolved = m == null || _registration == Registration.Failed;
+                    if (_registration == Registration.Added && !_warned)
+                    {
+                        _warned = true;
+                        Plugin.Warn("RarityLib gives no value for Very Rare; its cards fall back to Rare.");
+                    }
                 }
                 catch { }
                 return _value;
             }
         }
 
+        private static MethodInfo FindMethod(string name, params Type[] parameters)
+        {
+            Type t = AccessTools.TypeByName("RarityLib.Utils.RarityUtils");
+            return t == null ? null : AccessTools.Method(t, name, parameters);
+        }
+
         internal static void Register()
         {
+            // Counts as failed until AddRarity has returned.
+            _registration = Registration.Failed;
             try
             {
-                Type t = AccessTools.TypeByName("RarityLib.Utils.RarityUtils");
-                MethodInfo m = t == null ? null : AccessTools.Method(t, "AddRarity",
-                    new Type[] { typeof(string), typeof(float), typeof(Color), typeof(Color) });
+                MethodInfo m = FindMethod("AddRarity", typeof(string), typeof(float), typeof(Color), typeof(Color));
                 if (m == null)
                 {
                     Plugin.Warn("RarityLib not found; Very Rare cards fall back to Rare.");
@@ -66,6 +87,7 @@
                 // The two colours are passed after the weight, in the order AddRarity's signature
                 // lists them.
                 m.Invoke(null, new object[] { Name, Weight, new Color(1f, 0.45f, 0.05f), new Color(0.55f, 0.25f, 0.05f) });
+                _registration = Registration.Added;
             }
             catch (Exception e) { Plugin.Warn("Could not register Very Rare: " + e.Message); }
         }
